Editing a weekly schedule is only half done. A range that overlaps or merely touches an existing range of the same day is logged as an intersection and silently dropped, so extending 08:00–09:00 to 10:00 needs the day rebuilt by hand. ClearRange does nothing at all, and its TimeSpan overload passes only the millisecond component of each span. Day 8 passes the day check and then fails with an index error. Adding should merge with the day's existing ranges, clearing should cut the given span out of them, and both should validate the same way.

Each day's list is a flat array of boundaries: starts at even indices, stops at odd ones. IsInRange and TimeToChangeState scan it for the first boundary past the time of day and trust that order. AddRange does keep the order, but only in the easy case. It loops over the pairs and sets `intersection` whenever `ranges[i + 1] >= start` and `ranges[i] <= stop`. Only when nothing intersects does it insert the new pair. Otherwise it logs nothing further and leaves the day unchanged, which the comment above the insertion block says outright.

So overlapping or even touching input is lost. Take a day holding {28800000, 32400000, 43200000, 46800000}, which is 08:00–09:00 and 12:00–13:00. Adding 30600000–45000000 (08:30–12:30) hits both pairs, and the day stays as it was. Adding 32400000–36000000 (09:00–10:00) touches the first pair through the `>=` comparison and is dropped too. The caller gets no error back, only a debug line that it never sees.

ClearRange(int, long, long) has an empty body. The TimeSpan overload forwards `start.Milliseconds` and `stop.Milliseconds`, which are the 0..999 millisecond components and not the whole span. A call with 12:00 and 13:00 would forward 0 and 0. Because the target is an empty stub, this has no visible effect.

The day check in AddRange rejects `day < 0 || day > 8` and logs "Day must be in range 0 .. 8". The constructor allocates eight lists, indices 0 to 7, with 7 for holidays. Day 8 therefore passes the check and `Ranges[day]` throws. The bound should follow the array: `day >= Ranges.Length`, with the message naming `Ranges.Length - 1`, which reads "0 .. 7".

For adding, I want a true union. Because the list is sorted and pairwise disjoint, the pairs that end before `start` form a prefix and can stay as they are. I walk `first` forward by pairs while `ranges[first + 1] < start`. From there, every pair whose start is `<= stop` overlaps or touches the new range. I absorb it by lowering `start` to the pair's start and raising `stop` to the pair's stop, and `last` advances past it. Everything from `last` on begins after the widened stop and forms the suffix. The new array is the prefix, one pair, then the suffix, with length `ranges.Length - (last - first) + 2`, built with the same two `System.Array.Copy` calls the current code uses. When nothing is absorbed, `first == last` and `first` is exactly the old `insertAt`, the first pair starting later. In that case the behaviour and the resulting array are identical to today's. Adding 10–11h to {8–9h, 12–13h} still inserts at index 2.

With the new lines, the 08:30–12:30 example gives `first = 0`, because 32400000 >= 30600000. The walk absorbs the first pair (28800000 <= 45000000), lowering start to 28800000. It then absorbs the second (43200000 <= 45000000), raising stop to 46800000. The day becomes {28800000, 46800000}, one 08:00–13:00 pair. Adding 09:00–10:00 to {8–9h} gives {28800000, 36000000}.

I merge touching pairs rather than keeping them separate. IsInRange treats intervals as half-open, and two adjacent pairs would produce a boundary where nothing actually changes state. TimeToChangeState would then report a change that does not happen. One merged pair avoids that. Keeping the `<=` / `>=` tests from the current intersection check gives exactly this touching behaviour.

I considered keeping the rejection and returning a status instead. That pushes the union back onto every caller. The adding API has no return value today, so changing that would affect every existing call. Merging inside the method fits what AddRange is for.

For clearing, I remove the half-open span start..stop from every pair. A pair with `pairStop <= start` or `pairStart >= stop` is untouched. Otherwise its part before `start` survives if `pairStart < start`, and its part after `stop` survives if `pairStop > stop`. Both tests are strict, so no empty pair is ever produced. Only one pair can strictly contain the span, so the list grows by at most one pair. A scratch array of `ranges.Length + 2` plus a count is enough, followed by a copy into an array of exact size. This avoids a new collections import. Clearing 43200000–46800000 from {28800000, 61200000} gives {28800000, 43200000, 46800000, 61200000}. Clearing 00:00–24:00 empties the day.

Both operations need the same argument checks, so I move them into a private `checkRangeArguments`. It returns false after logging the first violation. The start, stop and ordering messages stay word for word; only the day bound changes. ClearRange gets its own "Clear Range [ ... ]" debug line in the same form as "Add Range". Both methods clear `_nextChangeValid` only after the checks pass. This matters for ClearRange: removing a boundary can move the next change later than the cached `_nextChange`, and a stale cache would then return the wrong moment.

The TimeSpan overload of ClearRange switches to `TotalMilliseconds`, matching AddRange's overloads. I also add `DayOfWeek` overloads for clearing that go through `dayToInt`, mirroring the adding side, so callers can work by weekday either way. The existing `int` overloads keep their signatures. Code that builds a range with `new WeeklyTimeRange()` and sets `Calendar` is unaffected.

Comments have to follow. The class header says only AddRange drops the cache and only AddRange keeps the order; it now names both methods and mentions merging. The doc on `Ranges` should say the boundaries are strictly ascending with no overlapping or touching pairs. The AddRange summary gains the merge rule, and the stale "reached only when there is no intersection" comment goes away with the block it described. Serialized schedules keep the same shape, a `long[][]` of pairs, so stored XML stays compatible. Lists already stored with touching pairs are left alone until the next add touches them.

A test should pin down several cases. Disjoint insertion should still produce the old order. Overlap across two pairs should collapse them into one. A touching add should extend the neighbouring pair. Clearing inside a pair should split it, clearing across a pair's edge should shorten it, and clearing a whole pair should remove it. Day 8 should be rejected for both operations without throwing. A ClearRange with 12:00/13:00 TimeSpans should clear that hour. TimeToChangeState should return a new result after a ClearRange that removes the cached boundary.

@@ -1,9 +1,10 @@
 /*
  * Models a weekly schedule as per-day lists of millisecond intervals, plus one list used on
  * holidays, and answers whether a moment lies inside an interval and when that state next flips.
- * AddRange keeps each list sorted as start/stop pairs, which IsInRange and TimeToChangeState rely
- * on when they scan for the first boundary past a time of day. TimeToChangeState caches its
- * answer, and AddRange drops that cache once its argument checks pass.
+ * AddRange keeps each list sorted as start/stop pairs, merging a new range with the pairs it
+ * overlaps or touches, and ClearRange cuts a range out of them; IsInRange and TimeToChangeState
+ * rely on that order when they scan for the first boundary past a time of day. TimeToChangeState
+ * caches its answer, and AddRange and ClearRange drop that cache once their argument checks pass.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +40,9 @@
         public Calendar Calendar;
 
         /// <summary>
-        /// Index 0..6 is Monday..Sunday and 7 is holidays; each array holds ascending boundaries,
-        /// with starts at even and stops at odd indices, e.g. {28800000, 61200000} for 08:00–17:00.
+        /// Index 0..6 is Monday..Sunday and 7 is holidays; each array holds strictly ascending
+        /// boundaries, with starts at even and stops at odd indices, e.g. {28800000, 61200000} for
+        /// 08:00–17:00. AddRange and ClearRange never leave two pairs overlapping or touching.
         /// </summary>
         public long[][] Ranges;
 
@@ -186,6 +188,34 @@
 
             return _nextChange;
         }
+        /// <summary>
+        /// Checks the arguments shared by AddRange and ClearRange, logs the first violation and
+        /// returns false for it.
+        /// </summary>
+        private bool checkRangeArguments(int day, long start, long stop)
+        {
+            if (day < 0 || day >= Ranges.Length)
+            {
+                _log.Error("Day must be in range 0 .. " + (Ranges.Length - 1) + ", but is [ " + day + " ]");
+                return false;
+            }
+            if (start < WeeklyTimeRange.MIN_VALUE || start > WeeklyTimeRange.MAX_VALUE)
+            {
+                _log.Error("start must be in range " + WeeklyTimeRange.MIN_VALUE + " .. " + WeeklyTimeRange.MAX_VALUE + ", but is [ " + start + " ]");
+                return false;
+            }
+            if (stop < WeeklyTimeRange.MIN_VALUE || stop > WeeklyTimeRange.MAX_VALUE)
+            {
+                _log.Error("stop must be in range " + WeeklyTimeRange.MIN_VALUE + " .. " + WeeklyTimeRange.MAX_VALUE + ", but is [ " + stop + " ]");
+                return false;
+            }
+            if (start >= stop)
+            {
+                _log.Error("start must be less than stop, but [ " + start + " >= " + stop + " ]");
+                return false;
+            }
+            return true;
+        }
         public void AddRange(DayOfWeek day, TimeSpan start, TimeSpan stop)
         {
             AddRange(WeeklyTimeRange.dayToInt(day),
@@ -204,81 +234,110 @@
         }
         /// <summary>
         /// An invalid day, a bound outside MIN_VALUE..MAX_VALUE, or a start not before stop is
-        /// logged and ignored.
+        /// logged and ignored. A range that overlaps or touches pairs of that day is merged with
+        /// them into one pair, so the day keeps strictly ascending boundaries.
         /// </summary>
         public void AddRange(int day, long start, long stop)
         {
             _log.Debug("Add Range [ " + day + " / " + start + " - " + stop + " ]");
-            if (day < 0 || day > 8)
-            {
-                _log.Error("Day must be in range 0 .. 8, but is [ " + day + " ]");
+            if (!checkRangeArguments(day, start, stop))
                 return;
-            }
-            if (start < WeeklyTimeRange.MIN_VALUE || start > WeeklyTimeRange.MAX_VALUE)
-            {
-                _log.Error("start must be in range " + WeeklyTimeRange.MIN_VALUE + " .. " + WeeklyTimeRange.MAX_VALUE + ", but is [ " + start + " ]");
+            _nextChangeValid = false;
+
+            long[] ranges = Ranges[day];
+            // Pairs ending before start stay in front unchanged; first is the first pair that
+            // ends at or after start.
+            int first = 0;
+            while (first < ranges.Length && ranges[first + 1] < start)
+                first += 2;
+            // Every following pair that begins at or before stop intersects or touches the new
+            // range and is absorbed, widening start and stop: adding 08:30–12:30 to
+            // {8–9h, 12–13h} absorbs both pairs and gives {8–13h}.
+            int last = first;
+            while (last < ranges.Length && ranges[last] <= stop)
+            {
+                if (ranges[last] < start)
+                    start = ranges[last];
+                if (ranges[last + 1] > stop)
+                    stop = ranges[last + 1];
+                last += 2;
+            }
+            if (last > first)
+                _log.Debug("Merged " + ((last - first) / 2) + " range(s) into [ " + start + " - " + stop + " ]");
+            else
+                _log.Debug("No intersection");
+            // Without intersection, first is the pair that starts later, which keeps the order:
+            // adding 10–11h to {8–9h, 12–13h} inserts at 2.
+            _log.Debug("Insert at " + first);
+
+            long[] newRanges = new long[ranges.Length - (last - first) + 2];
+            System.Array.Copy(ranges, 0, newRanges, 0, first);
+            newRanges[first] = start;
+            newRanges[first + 1] = stop;
+            System.Array.Copy(ranges, last, newRanges, first + 2, ranges.Length - last);
+
+            Ranges[day] = newRanges;
+        }
+        public void ClearRange(DayOfWeek day, TimeSpan start, TimeSpan stop)
+        {
+            ClearRange(WeeklyTimeRange.dayToInt(day),
+                       (long)start.TotalMilliseconds,
+                       (long)stop.TotalMilliseconds);
+        }
+        public void ClearRange(int day, TimeSpan start, TimeSpan stop)
+        {
+            ClearRange(day,
+                       (long)start.TotalMilliseconds,
+                       (long)stop.TotalMilliseconds);
+        }
+        public void ClearRange(DayOfWeek day, long start, long stop)
+        {
+            ClearRange(WeeklyTimeRange.dayToInt(day), start, stop);
+        }
+        /// <summary>
+        /// Removes start..stop from the day's list, shortening or splitting the pairs it overlaps;
+        /// arguments are checked as in AddRange. Clearing 12–13h from {8–17h} gives
+        /// {8–12h, 13–17h}.
+        /// </summary>
+        public void ClearRange(int day, long start, long stop)
+        {
+            _log.Debug("Clear Range [ " + day + " / " + start + " - " + stop + " ]");
+            if (!checkRangeArguments(day, start, stop))
                 return;
-            }
-            if (stop < WeeklyTimeRange.MIN_VALUE || stop > WeeklyTimeRange.MAX_VALUE)
-            {
-                _log.Error("stop must be in range " + WeeklyTimeRange.MIN_VALUE + " .. " + WeeklyTimeRange.MAX_VALUE + ", but is [ " + stop + " ]");
-                return;
-            }
-            if (start >= stop)
-            {
-                _log.Error("start must be less than stop, but [ " + start + " >= " + stop + " ]");
-                return;
-            }
             _nextChangeValid = false;
 
-            bool intersection = false;
             long[] ranges = Ranges[day];
-            // A pair intersects when it ends at or after start and begins at or before stop, so
-            // touching intervals count as well.
+            // Only a pair that strictly contains start..stop is split, so the list grows by one
+            // pair at most.
+            long[] kept = new long[ranges.Length + 2];
+            int count = 0;
             for (int i = 0; i < ranges.Length; i += 2)
             {
-                if (ranges[i + 1] >= start)
-                    if (ranges[i] <= stop)
-                        intersection = true;
-            }
-
-            //we do not have any intersection, so we can simply add the range
-            if (!intersection)
-            {
-                _log.Debug("No intersection");
-
-                // This block is reached only when there is no intersection; otherwise the day
-                // stays unchanged. Inserting before the first pair that starts later keeps the
-                // order: adding 10–11h to {8–9h, 12–13h} gives insertAt 2.
-                int insertAt = ranges.Length;
-                int i;
-                for (i = 0; i < ranges.Length; i += 2)
-                {
-                    if (ranges[i] > start)
-                    {
-                        insertAt = i;
-                        break;
-                    }
-                }
-                _log.Debug("Insert at " + insertAt);
-
-                long[] newRanges = new long[ranges.Length + 2];
-                System.Array.Copy(ranges, 0, newRanges, 0, insertAt);
-                newRanges[insertAt] = start;
-                newRanges[insertAt + 1] = stop;
-                System.Array.Copy(ranges, insertAt, newRanges, insertAt + 2, ranges.Length - insertAt);
-
-                Ranges[day] = newRanges;
-            }
-        }
-        public void ClearRange(int day, TimeSpan start, TimeSpan stop)
-        {
-            ClearRange(day,
-                       (long)start.Milliseconds,
-                       (long)stop.Milliseconds);
-        }
-        public void ClearRange(int day, long start, long stop)
-        {
+                long pairStart = ranges[i];
+                long pairStop = ranges[i + 1];
+                if (pairStop <= start || pairStart >= stop)
+                {
+                    kept[count++] = pairStart;
+                    kept[count++] = pairStop;
+                    continue;
+                }
+                // The part before start stays, as does the part after stop.
+                if (pairStart < start)
+                {
+                    kept[count++] = pairStart;
+                    kept[count++] = start;
+                }
+                if (pairStop > stop)
+                {
+                    kept[count++] = stop;
+                    kept[count++] = pairStop;
+                }
+            }
+            _log.Debug("Kept " + (count / 2) + " range(s)");
+
+            long[] newRanges = new long[count];
+            System.Array.Copy(kept, 0, newRanges, 0, count);
+            Ranges[day] = newRanges;
         }
 
         static readonly ILog _log = LogManager.GetLogger(
